When a document is loaded, a period's category is read too literally. Text such as "current period" or "Current Period " is silently filed under the previous period, and a Category holding only spaces is too. A blank CategoryID stops the load with a format error, even when a usable Category sits beside it.

Please recognise the current-period text regardless of letter case and surrounding spaces, and treat a blank CategoryID or Category as if it were not there. Everything else should stay: a filled CategoryID wins, a non-numeric one fails, and other category text means the previous period.

The category of a period comes from two optional attributes. If CategoryID is present, its value goes straight to int.Parse. Otherwise, if Category is present and not empty, it is compared with the literal Current Period using ==, and everything that does not match exactly receives XbrlPeriod.PreviousPeriodCategoryId. Both branches decide on the presence of an attribute, not on whether it says anything, and the text comparison is ordinal and exact.

The exact comparison is the more harmful half, because its failure is silent. The fallback is not an error or an unset value but the opposite category. With no CategoryID and Category="current period", the == yields false and the period gets the previous-period id. A trailing space does the same. Nothing at that point tells anyone that the text was nearly right, so the period simply ends up on the wrong side of a comparison between periods.

The presence checks cause the other two problems. For CategoryID="" together with Category="Current Period", the first condition is true, int.Parse receives an empty string and throws a FormatException, and the perfectly good text is never looked at. For a Category of three spaces, string.IsNullOrEmpty is false, the comparison fails, and the period is again marked as previous although the attribute carries no information. An empty Category already leaves CategoryId unset, so a value made only of spaces should reasonably behave the same way.

I want one definition of "this attribute has something to say" and to use it for both attributes. A small private helper that returns the trimmed value, or null when the attribute is missing or blank, does that. The branches then test for null, and the nested emptiness check disappears because the helper has already answered it. Trimming inside the helper also means the text comparison needs no separate care for surrounding spaces.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison fits better than a culture-sensitive one, since this is a fixed marker in a file and must not depend on the regional settings of the machine that opens it. Lowercasing both sides would work too, but it raises the same culture question and says less clearly what is meant. The marker moves to a named constant beside the date reader field, so its one spelling has a name.

With the new lines, Category="current period" and Category="Current Period " both give XbrlPeriod.CurrentPeriodCategoryId. CategoryID="" with Category="Current Period" gives that same id instead of an exception. A Category of three spaces makes the helper return null, so neither branch runs and CategoryId is left alone. Category="Prior Period" still gives the previous-period id, and CategoryID="7" still gives 7 whatever Category says.

I considered going stricter and rejecting unknown category text, since the silent fallback is what makes a misspelling costly. That would break documents that load today, because any non-empty wording is currently accepted as the previous period and there may be several in circulation. This reader is registered for every document version, so older files pass through it as well. For the same reason a CategoryID such as "abc" keeps failing in int.Parse: it holds text that is wrong, which is different from holding nothing, and falling back to Category there would hide a damaged file. Two spaces between the words also still count as other text; I only forgive case and the outer spaces.

The helper stays private and static in this class, as only the category needs it. I do not apply it to EndDate, whose value goes through the injected date reader; how that reader treats a blank value is its own matter and would have to be checked separately. The comments need attention too: the one saying Category is checked only when CategoryID is absent, and the one saying only the exact text maps to the current period, both become untrue, and the summary at the top of the file should mention blank category attributes.

Tests should pin the two ids for exact, differently cased and padded text, and for another wording such as Prior Period. They should cover an empty and an all-spaces CategoryID with Category filled, with Category blank and with Category missing, expecting the text to decide in the first case and CategoryId to remain untouched in the others. Two more guard what must not move: a numeric CategoryID beats a contradicting Category, and a non-numeric one still throws a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Reads a periods element and adds one XbrlPeriod to the document for each Period child. UniqueId,
  * Name, Type, StartDate, Role and isDefault are required attributes, while EndDate and the
- * category are optional. Dates are parsed by the injected date reader and enum values by
- * EnumHelper.
+ * category are optional. A blank category attribute counts as absent. Dates are parsed by the
+ * injected date reader and enum values by EnumHelper.
  */
 using Common.Helpers;
 using EnsureThat;
@@ -10,6 +10,7 @@
 using Data.Enums;
 using TaxonomyData;
 using TaxonomyData.Enums;
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -17,6 +18,9 @@
 {
     internal sealed class PeriodsReader : RatDocumentReaderBase
     {
+        // The Category text that marks the current period; it is compared without regard to case.
+        private const string CurrentPeriodCategory = "Current Period";
+
         private readonly IDateTimeReader _dateTimeReader;
 
         public PeriodsReader(IDateTimeReader dateTimeReader)
@@ -24,6 +28,20 @@
             Ensure.That(dateTimeReader, ("dateTimeReader")).IsNotNull();
 
             _dateTimeReader = dateTimeReader;
+        }
+
+        // Returns the attribute value without surrounding white space, or null when the attribute
+        // is absent or blank.
+        private static string ReadOptionalText(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value.Trim();
         }
 
         protected override void ReadImpl(XmlTextReader xmlReader, IRatDocument document)
@@ -50,24 +68,22 @@
                 }
 
                 // A numeric CategoryID takes precedence, and the textual Category attribute is
-                // checked only when CategoryID is absent.
-                if (periodElement.Attribute("CategoryID") != null)
+                // checked only when CategoryID is absent or blank.
+                var categoryId = ReadOptionalText(periodElement, "CategoryID");
+                var category = ReadOptionalText(periodElement, "Category");
+
+                if (categoryId != null)
                 {
-                    period.CategoryId = int.Parse(periodElement.Attribute("CategoryID").Value);
+                    period.CategoryId = int.Parse(categoryId);
                 }
-                else if (periodElement.Attribute("Category") != null)
+                else if (category != null)
                 {
-                    var category = periodElement.Attribute("Category").Value;
-
-                    if (!string.IsNullOrEmpty(category))
-                    {
-                        // Only the exact text Current Period maps to the current-period id; any
-                        // other non-empty text, such as Prior Period, maps to the previous-period
-                        // id, and empty text leaves CategoryId unset.
-                        period.CategoryId = category == "Current Period"
-                            ? XbrlPeriod.CurrentPeriodCategoryId
-                            : XbrlPeriod.PreviousPeriodCategoryId;
-                    }
+                    // The text Current Period, in any letter case, maps to the current-period id;
+                    // any other text, such as Prior Period, maps to the previous-period id, and
+                    // blank text leaves CategoryId unset.
+                    period.CategoryId = string.Equals(category, CurrentPeriodCategory, StringComparison.OrdinalIgnoreCase)
+                        ? XbrlPeriod.CurrentPeriodCategoryId
+                        : XbrlPeriod.PreviousPeriodCategoryId;
                 }
 
                 document.Periods.Add(period);
